The ground, wall and slide-platform probes that decide whether the player is on the ground, on a wall or in the air use fixed numbers: a 0.1 skin on the ground ray and the wall sweep, a band of 0.8 of half the capsule height, and a 5-unit look-ahead for slide platforms. Adjusting them for a different player size or level scale means editing code, and nothing shows where the probes reach in the scene. These values should be adjustable in the inspector with today's numbers as defaults, and the probes should be drawn in the editor.

The state logic in UpdatePlayerState rests on three physics probes. A ray goes straight down from the transform's position for coll.height / 2f + 0.1f. A zero-width box sweep goes along the move direction for half the x scale plus 0.1, with a half-height of (coll.height / 2f) * 0.8f. While the player is airborne, a second downward ray reaches rayDistance + 5f to check whether a SlidePlatform lies below, and that decides whether the speed multiplier resets. All four numbers are literals in the method body.

These are tuning values. Their right size depends on the capsule's proportions, the collider layout of the level and how early the slide check should keep the multiplier. Today the only way to try another value is to change the source, and the designer has no picture of where the band or the rays end. A wall probe that falls a little short, or a ground ray that misses uneven floor, shows up only as odd state flicker at runtime. There is nothing to look at to see why.

I want two things that serve the same end. The four probe values become serialized fields on the component, and the component draws its probes with gizmos when it is selected. Exposing the values without showing them still leaves tuning as guesswork. Drawing the probes without letting them change only shows the problem. Together they make the probes tunable.

The defaults must match the current literals exactly: groundProbeSkin 0.1, wallProbeSkin 0.1, wallProbeHeightFactor 0.8, slideProbeLookAhead 5. Unity keeps a field's initializer value when older serialized data does not contain that field. So existing scenes and prefabs load with the same numbers and behave as they do now. Nothing else in the method's decisions changes: not the velocityY thresholds, not the jump window, not the order of the branches.

To keep the drawing and the physics in agreement, I add three small private helpers: GroundProbeDistance, WallProbeDistance and WallProbeHalfHeight. UpdatePlayerState then reads rayDistance, boxDistance and height from them instead of computing inline, and the gizmo code calls the same helpers. Computing the values twice would let the picture drift from the real probes the first time someone edits one side. The look-ahead is added to rayDistance in both places, so it stays "extra distance below the ground ray", as the existing comment describes it.

For a capsule height of 2 and an x scale of 1, the present lines give rayDistance 1.1, boxDistance 0.6 and a half-height of 0.8, and the slide check reaches 6.1. The new lines with default fields give 1.1, 0.6, 0.8 and 6.1, the same numbers. If a designer sets groundProbeSkin to 0.2, the ground ray reaches 1.2 and the slide check reaches 6.2, because the look-ahead builds on rayDistance. For a capsule of height 3 with defaults, the ray is 1.6 and the wall band's half-height is 1.2, as before.

The comments in UpdatePlayerState name the literal numbers. "Reaches 0.1 past half the capsule height", "80 percent", "half the x scale plus 0.1" and "rayDistance plus 5" would become false once the values are fields. I rewrite them to name the fields and keep the worked examples, stating that those use the defaults. The comment that the sweep covers a band shorter than the capsule is true only while the factor stays at or below 1. That is one reason I put a Range(0, 1) attribute on wallProbeHeightFactor.

The other values only make sense as non-negative numbers. A negative skin could shorten the ground ray below half the capsule height, so the player would never register as grounded. I clamp the three distances to zero or more in OnValidate with Mathf.Max. OnValidate runs in the editor whenever a serialized value changes, which is exactly where these values get set. A Min attribute would also work, but it depends on the Unity version, and Mathf.Max is already the style of plain UnityEngine math this class uses.

For the drawing I use OnDrawGizmosSelected instead of OnDrawGizmos, so a scene full of test players does not clutter the view. A drawProbeGizmos toggle and one colour per probe are serialized as well, so the lines can be hidden or told apart. The ground ray is drawn from the centre to rayDistance. The slide look-ahead is drawn in its own colour as the continuation from rayDistance to rayDistance plus the look-ahead, which makes the two ranges easy to tell apart.

The wall probe is a box with zero width and depth whose half extent is Vector3.up * height, rotated by transform.rotation. It sweeps a vertical segment along the move direction. I draw it as that segment at the start, the same segment moved by the sweep distance, and the two lines joining their ends. The half extent is rotated by transform.rotation just as BoxCast rotates it, so a rotated player is drawn correctly. I normalise the direction before scaling by the distance, because the cast travels the distance along the direction regardless of its length.

The move direction is only meaningful while the game runs. In edit mode the Controller has probably not set one, so calling it there could yield a zero or stale vector. When Application.isPlaying is true and control is assigned, I draw the sweep along control.GetMoveDirection(). Otherwise I draw it both ways along x. Motion here is probably horizontal along x: CheckMoveSpeed compares velocity.x against the move speed, and the sweep distance uses localScale.x. If the runtime direction is ever zero, the drawing collapses to a line instead of failing.

The gizmo method also returns early when coll is null. A freshly added component without its references wired up would otherwise throw in the scene view on every repaint. This is not a general null guard: two of the three helpers the method calls read coll. It does not touch rigid or usedCollisions, so nothing else needs protecting.

The public surface does not change. The fields are private and serialized, the helpers are private, and every public method keeps its signature and result. The simulation code that calls GroundPosition, GetHalfPlayerHeight and UpdatePhysics is unaffected. GroundPosition uses an infinite ray and the raw half height, not the probe skin, so it stays as it is. GetHalfPlayerHeight is a placement value, not a probe setting, and stays too.

A test should pin down that with default field values the state sequence for a standard jump, wall touch and slide matches today's. An edit-mode test can set groundProbeSkin negative and check that OnValidate brings it back to zero. It can also check that with a capsule height of 2 and groundProbeSkin 0.3, the player is grounded 1.25 below the centre, which a 0.1 skin misses. A slide platform 6.5 below the centre of a height-2 capsule should keep the multiplier with a look-ahead of 6 and reset it with the default 5.

@@ -16,17 +16,35 @@
     [SerializeField] private Rigidbody rigid;
     public LayerMask groundLayerMask;
 
+    [Header("Probe Settings")]
+    [Tooltip("Extra distance the ground ray reaches past half the capsule height.")]
+    [SerializeField] private float groundProbeSkin = 0.1f;
+    [Tooltip("Extra distance the wall probe sweeps past half the x scale.")]
+    [SerializeField] private float wallProbeSkin = 0.1f;
+    [Tooltip("Half-height of the wall probe as a fraction of half the capsule height.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float wallProbeHeightFactor = 0.8f;
+    [Tooltip("Extra distance below the ground ray that is searched for a slide platform while airborne.")]
+    [SerializeField] private float slideProbeLookAhead = 5f;
+
+    [Header("Probe Gizmos")]
+    [SerializeField] private bool drawProbeGizmos = true;
+    [SerializeField] private Color groundProbeColor = Color.green;
+    [SerializeField] private Color wallProbeColor = Color.cyan;
+    [SerializeField] private Color slideProbeColor = Color.yellow;
+
     private List<Collider> usedCollisions = new List<Collider>();
     public void UpdatePlayerState()
     {
         Vector3 center = transform.position;
-        // Reaches 0.1 past half the capsule height, so a height of 2 probes 1.1 down from the
-        // center.
-        float rayDistance = coll.height / 2f + 0.1f;
-        float boxDistance = (transform.localScale.x / 2f) + 0.1f;
-        // The box has zero width and depth, and its half-height is 80 percent of half the capsule
-        // height: a height of 2 gives 0.8, so the sweep covers a band shorter than the capsule.
-        float height = (coll.height / 2f) * 0.8f;
+        // Reaches groundProbeSkin past half the capsule height, so a height of 2 with the default
+        // skin of 0.1 probes 1.1 down from the center.
+        float rayDistance = GroundProbeDistance();
+        float boxDistance = WallProbeDistance();
+        // The box has zero width and depth, and its half-height is wallProbeHeightFactor of half
+        // the capsule height: a height of 2 with the default 0.8 gives 0.8, so the sweep covers a
+        // band shorter than the capsule.
+        float height = WallProbeHalfHeight();
         float velocityY = rigid.velocity.y;
       
         CheckCollisions();
@@ -53,7 +71,7 @@
             }
             return;
         }        
-        // The wall probe sweeps only half the x scale plus 0.1 along the move direction.
+        // The wall probe sweeps only half the x scale plus wallProbeSkin along the move direction.
         if (Physics.BoxCast(center, Vector3.up * height, control.GetMoveDirection(), out hit, transform.rotation, boxDistance, groundLayerMask))
         {
             bool slidePlatform = hit.collider.GetComponent<SlidePlatform>();
@@ -104,8 +122,8 @@
             return;
         }
         // While airborne, the multiplier resets unless a slide platform lies within rayDistance
-        // plus 5 below.
-        if(Physics.Raycast(center, Vector3.down, out hit, rayDistance + 5f, groundLayerMask))       
+        // plus slideProbeLookAhead below.
+        if(Physics.Raycast(center, Vector3.down, out hit, rayDistance + slideProbeLookAhead, groundLayerMask))
         {                        
             if (!hit.collider.GetComponent<SlidePlatform>())
             {
@@ -130,6 +148,19 @@
         return Vector3.zero;
     }
 
+    private float GroundProbeDistance()
+    {
+        return coll.height / 2f + groundProbeSkin;
+    }
+    private float WallProbeDistance()
+    {
+        return (transform.localScale.x / 2f) + wallProbeSkin;
+    }
+    private float WallProbeHalfHeight()
+    {
+        return (coll.height / 2f) * wallProbeHeightFactor;
+    }
+
     private void CheckCollisions()
     {
         Collider[] cols = coll.OverlapCapsule(-5);
@@ -257,4 +288,51 @@
     {
         control.UpdateSpeedMultiplier(multiplier);
     }
+
+    private void OnValidate()
+    {
+        groundProbeSkin = Mathf.Max(0f, groundProbeSkin);
+        wallProbeSkin = Mathf.Max(0f, wallProbeSkin);
+        slideProbeLookAhead = Mathf.Max(0f, slideProbeLookAhead);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawProbeGizmos || coll == null)
+        {
+            return;
+        }
+        Vector3 center = transform.position;
+        float rayDistance = GroundProbeDistance();
+
+        Gizmos.color = slideProbeColor;
+        Gizmos.DrawLine(center + Vector3.down * rayDistance, center + Vector3.down * (rayDistance + slideProbeLookAhead));
+        Gizmos.color = groundProbeColor;
+        Gizmos.DrawLine(center, center + Vector3.down * rayDistance);
+
+        Gizmos.color = wallProbeColor;
+        // While playing, only the current move direction is probed; in the editor both sides
+        // along x are drawn because the direction is not known yet.
+        if (Application.isPlaying && control != null)
+        {
+            DrawWallProbe(center, control.GetMoveDirection());
+        }
+        else
+        {
+            DrawWallProbe(center, Vector3.right);
+            DrawWallProbe(center, Vector3.left);
+        }
+    }
+
+    private void DrawWallProbe(Vector3 center, Vector3 direction)
+    {
+        Vector3 halfExtent = transform.rotation * (Vector3.up * WallProbeHalfHeight());
+        Vector3 sweep = direction.normalized * WallProbeDistance();
+        Vector3 startTop = center + halfExtent;
+        Vector3 startBottom = center - halfExtent;
+        Gizmos.DrawLine(startTop, startBottom);
+        Gizmos.DrawLine(startTop + sweep, startBottom + sweep);
+        Gizmos.DrawLine(startTop, startTop + sweep);
+        Gizmos.DrawLine(startBottom, startBottom + sweep);
+    }
 }
